Level difficulty and level rewards go wrong for level numbers the tuning data does not cover. A level past the last entry of the difficulty table, or before the first, gets a difficulty of 0, so the hardest stages look trivial and pay less gold. A level number of zero or below takes the difficulty of level 8, yet its reward still counts the raw number. Uncovered levels should take the difficulty of the nearest table entry, and a non-positive level should earn exactly the level 8 reward. Levels inside the table must keep their present results.

GetLevelDifficulty starts dif at 0 and scans consecutive pairs of the difficults table for a range that holds the level. When no pair matches, nothing replaces that starting value, and the comment above the loop says so outright. Zero is therefore the answer for any level above the last entry or below the first one. Both cases only need the table and the set of playable levels to drift apart, which happens easily when levels are added before the tuning data catches up.

A zero is a bad answer here because it looks like a legitimate number. PopupLevelConfirm fetches this difficulty as a level power next to the ship's own power, so an uncovered level probably shows up as one any ship can beat. GameController feeds it into GoldByLevel, and LevelReward does the same, so the share of gold that comes from difficulty vanishes too.

The second gap concerns level numbers of zero or below. GetLevelDifficulty replaces them with 8, but only in its own local parameter. LevelReward hands the untouched number to GoldByLevel and so mixes the difficulty of level 8 with the level term of level 0. GameController already substitutes 8 for a non-positive level before it calls GoldByLevel, so the rest of the program treats such a number as level 8 throughout. LevelReward is the odd one out.

Some sample numbers make this concrete. Suppose the table ends at level 40 with difficulty 5000. Level 41 gets difficulty 0 today, and LevelReward(41) computes 500 + 820 + 0, times 0.6, which is 792. With the last entry's difficulty it computes 500 + 820 + 1500, times 0.6, which is 1692. Suppose also that level 8 has difficulty 1000. LevelReward(0) then gives (500 + 0 + 300) * 0.6 = 480 today, whereas the level 8 reward is (500 + 160 + 300) * 0.6 = 576, and that becomes the result for 0 as well.

For uncovered levels I hold the nearest end of the table and do not extend the slope of the last pair. Extrapolation would invent difficulties nobody tuned, and a steep last range could run away within a few levels. Below the first entry it could even go negative. Holding the end value is predictable and never leaves the tuned numbers. It fits the existing loop as well: dif simply starts at the first entry's difficulty when the level lies below the table and at the last entry's otherwise, and a matching range still overwrites it. Levels the table covers, including both end levels when there are at least two entries, go through the same scan as before.

That starting value needs at least one entry to read, so an empty table has to return 0 early, which is what it yields today because the loop never runs. A table with a single entry has no pairs to scan and currently gives 0 for every level; it will now give that entry's difficulty, which is the only sensible reading. The choice of end relies on the table being sorted by ascending level, an assumption the pair comparison already makes.

For non-positive numbers I put the 8 in a private constant, FallbackLevel, with a small helper, ResolveLevelNumber, that both GetLevelDifficulty and LevelReward use, so the two cannot disagree again. I considered resolving the level inside GoldByLevel, but that method is plain arithmetic on what it receives, and GameController already passes it a resolved level. Leaving it alone keeps the rule in the methods that look a level up. The header comment gets a sentence on both rules, because callers will notice them.

A test should pin difficulty one level above the last entry and one below the first, expecting the end values truncated to int, plus a level inside a range that must match the present result. It should also cover an empty table returning 0 and a single-entry table returning its own difficulty. For rewards, LevelReward(0) and LevelReward(-3) should both equal LevelReward(8).

@@ -2,14 +2,19 @@
  * Static formulas that turn tuning values from GameData.Instance.difficultScaling into ship power,
  * upgrade costs, level difficulty, endless start waves and gold rewards. Ship power multiplies a
  * base value by level, evolve and rarity modifiers. Level rewards pass the result of
- * GetLevelDifficulty into GoldByLevel. Endless wave gold depends on the highest level reached and
- * a counter the caller holds. GameData.Instance must be set before any call.
+ * GetLevelDifficulty into GoldByLevel. A level number of zero or below counts as FallbackLevel,
+ * and a level outside the difficulty table takes the difficulty of the nearest end of the table.
+ * Endless wave gold depends on the highest level reached and a counter the caller holds.
+ * GameData.Instance must be set before any call.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Formula : MonoBehaviour
 {
+	// Level whose difficulty and reward stand in for level numbers of zero or below.
+	private const int FallbackLevel = 8;
+
 	public static float GetShipPower(int shipLevel, int shipEvolve, float rarityMod)
 	{
 		float baseShipPower = GameData.Instance.difficultScaling.baseShipPower;
@@ -61,18 +66,28 @@
 			return new int[2] { 5, -9 };
 	}
 
+	private static int ResolveLevelNumber(int levelNumber)
+	{
+		return levelNumber > 0 ? levelNumber : FallbackLevel;
+	}
+
 	public static int GetLevelDifficulty(int levelNumber)
 	{
-		float dif = 0;
+		levelNumber = ResolveLevelNumber(levelNumber);
 
-		if (levelNumber <= 0)
+		List<DifficultPair> dps = GameData.Instance.difficultScaling.difficults;
+		if (dps.Count == 0)
 		{
-			levelNumber = 8;
+			return 0;
 		}
 
-		List<DifficultPair> dps = GameData.Instance.difficultScaling.difficults;
+		// Start from the nearest end of the table, which is sorted by ascending level. This value
+		// stands for levels before the first entry or past the last one, and for a table with a
+		// single entry.
+		float dif = levelNumber < dps[0].level ? dps[0].difficulty : dps[dps.Count - 1].difficulty;
+
 		// Scans consecutive pairs for the first range that holds the level; a level outside every
-		// range leaves dif at 0.
+		// range keeps the value of the nearest end.
 		for (int i = 0; i < dps.Count - 1; i++)
 		{
 			if (levelNumber >= dps[i].level && levelNumber <= dps[i + 1].level)
@@ -100,7 +115,10 @@
 
 	public static int LevelReward(int level)
 	{
-		return (int)(GoldByLevel(level, GetLevelDifficulty(level)) * 0.6f);
+		// Resolve the level once, so that the level term and the difficulty term of the gold
+		// always describe the same level.
+		int rewardLevel = ResolveLevelNumber(level);
+		return (int)(GoldByLevel(rewardLevel, GetLevelDifficulty(rewardLevel)) * 0.6f);
 	}
 
 	public static float GetEndlessWaveGold(WaveType waveType, bool hasHoarder, ref int count)
